When the connection cannot be set up for a user, the account-opening letter class drops the reported error and carries on, so the real cause is lost. Creating it should fail at once with the reported text and leave no half-open connection behind.

The constructor stores what Initconnection returns in returnerrormessage and never looks at it; its own comment says as much. A failed connection therefore still yields an instance that seems usable, and the next business call runs on an ldclasslib whose connection was never properly set up. Whatever goes wrong then is reported, if at all, through gcErrormessage, which probably describes a later symptom and not the connection failure itself.

The class already has a convention for reported errors: the text goes to ErrorHelper.HasError, and if that accepts it, an Exception carrying the text is thrown. I apply the same rule to returnerrormessage in the constructor. Holding the text back and checking it in each public method would also work, but every method would have to remember the check, and the instance would stay around in a broken state. The constructor is where the failure is known.

Throwing there has one consequence. The methods close the connection in a finally block, but a caller whose constructor call throws never gets an instance to call them on. So the constructor has to call DBConnection.Kill itself before throwing, in case Initconnection has opened something before failing. Kill probably copes with a connection that is only partly set up, since the methods' finally blocks already hand it the same object after a failed start, but that is worth checking. The business layer creates the object and calls Openingletter or GetClientListTable in a single expression, so the exception surfaces at the same statement as before, only earlier and with the connection's own message.

Suppose Initconnection returns "Login failed" and HasError accepts it. Today the constructor completes and the text vanishes; afterwards Kill runs and an Exception with the message "Login failed" is thrown. If it returns an empty string, which HasError presumably does not count as an error, construction completes as it does now. A test should pin down both cases, and that Kill is called exactly once in the failing one. The comments that describe the constructor have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps the account-opening letter business layer for one user. The constructor creates the
- * ldclasslib state object and initialises its connection. Each public method passes that object to
+ * ldclasslib state object and initialises its connection; if that reports an error, it calls
+ * DBConnection.Kill and throws the reported text. Each public method passes that object to
  * an Opening instance, reads the error text it leaves in gcErrormessage, throws if
  * ErrorHelper.HasError accepts it, and calls DBConnection.Kill in a finally block. Because of
  * this, the connection opened in the constructor is closed at the end of whichever method runs
@@ -35,14 +36,24 @@
         ldclasslibrary ldclasslib = null;
         modUser currUser = null;
 
+        /// <summary>
+        /// Opens the connection for currUser. Throws the reported text if that fails.
+        /// </summary>
+        /// <param name="currUser"></param>
         public dalAccountOpeningLetter(modUser currUser)
         {
-            // ldclasslib must exist before Initconnection receives it. The message Initconnection
-            // returns is kept only in a local and is not examined.
+            // ldclasslib must exist before Initconnection receives it.
             ldclasslib = new ldclasslibrary();
             this.currUser = currUser;
             LDdatabase = DBHelper.GetDatabase(currUser);
             string returnerrormessage = DBConnection.Initconnection(currUser, ldclasslib, "");
+            if (ErrorHelper.HasError(returnerrormessage))
+            {
+                // The caller gets no instance, so no method's finally block can close the
+                // connection; it has to be done here.
+                DBConnection.Kill(ldclasslib);
+                throw new Exception(returnerrormessage);
+            }
         }
 
         /// <summary>
